Using Print/Export from a grid's right-click menu leaves the on-screen grid rearranged once the preview closes. A column configured to be hidden for printing reappears, but not where it was. The print-only column is hidden afterwards even if the user had it visible. The preview moves that column to the front, so its old position is lost too. Users have to fix their column layout by hand after every print. After the preview closes, the grid should show the same columns in the same order as before it was opened.

The click handler for the Print/Export menu item changes the grid before building the report. It hides `extras.HideColumn` and makes `extras.ShowPrintColumn` visible at `VisibleIndex = 0`. After `ShowPreviewDialog` returns, it tries to undo this. The only state it saves is one flag, `hideColumnWasVisible`. The restore sets `HideColumn.Visible` back from that flag and sets `ShowPrintColumn.Visible = false`. An existing comment even says the print column is hidden again "whatever its earlier state".

That undo is not complete, for two reasons. First, hiding a column drops its visible index, and showing it again does not put it back at its old place. As far as I know the grid's behaviour, it comes back at the end of the visible columns. Second, the print-only column's earlier visibility and position are never recorded. Forcing it to index 0 shifts every other column right, and the final `Visible = false` throws away the user's choice if they had it showing.

Take columns A, B, H, C on screen, with H as `HideColumn` and S as a hidden `ShowPrintColumn`. During preview the layout is S, A, B, C. With the present restore, H is shown again and probably lands last, then S is hidden, giving A, B, C, H. A second case: A, B, S visible and no hide column. During preview it is S, A, B, and afterwards it is just A, B, because S is gone. In both cases the user's layout changes.

One way to fix this is to save each affected column's visibility and index and then put them back one by one. That breaks down as soon as both columns move. An index saved in the original layout means something different once the other column has been hidden or inserted, so the two restores shift each other by one. It is simpler and more reliable to record the whole ordered list of visible columns from `grid.VisibleColumns` before anything changes. Afterwards, each recorded column is assigned `VisibleIndex = i` in order from the left. Assigning positions 0..n-1 in sequence leaves exactly those columns at the front in their original order, whichever columns were moved in between. I take the snapshot right after `BeginUpdate`, which is still before any visibility changes.

I keep the existing `hideColumnWasVisible` flag and the step that restores the hide column's visibility from it. That covers a hide column that was not among the visible columns, such as a grouped column, for which the code does exactly what it does today. For the print-only column, I hide it afterwards only if it is not in the recorded list. If the user had it showing, it stays visible and the index loop puts it back in its old slot. This is a visible change of behaviour, so the comment beside the `VisibleIndex = 0` assignment has to change. It should now say that the column returns to its earlier visibility and position, rather than that it is always hidden.

With the new lines, the first example restores H as visible. S is not in the list, so it is hidden. The loop then places A at 0, B at 1, H at 2 and C at 3, which gives A, B, H, C. In the second example S is in the list, so it stays visible, and the loop restores A, B, S. When neither column is configured, the loop gives every visible column the index it already has, so nothing changes. Everything still happens between `BeginUpdate` and `EndUpdate`, so the user never sees the intermediate layouts. `List<GridColumn>` only needs `System.Collections.Generic`, which is already imported.

Callers build their grids through `MakeCalrevelGrid` and `AddStandardMenuItems`, with or without a hide column. None of those signatures change. Only the layout left behind after printing is different. The printed report itself is built exactly as before: the hide column is hidden and the print column sits first.

A test should show a grid with four columns, one of them configured as the hide column and placed in the middle. It should then run the menu item with a preview that closes at once and assert that the visible column order is identical afterwards. A second test should make the print-only column visible at a non-zero index beforehand. It should assert that the column is still visible at that same index afterwards, and that a print-only column which started hidden is hidden again.

@@ -122,6 +122,13 @@
 			// Updates stay suspended during the column swap and preview, so the on-screen grid
 			// does not redraw until the state is restored.
 			mGrid.Grid.BeginUpdate();
+			// The visible columns are recorded in their on-screen order, so their positions can
+			// be put back once the preview closes.
+			List<GridColumn> visibleColumns = new List<GridColumn>();
+			foreach (GridColumn col in grid.VisibleColumns)
+			{
+				visibleColumns.Add(col);
+			}
 			// configure which columns to show and hide before going into print preview
 			bool hideColumnWasVisible = false;
 			if (extras.HideColumn != null)
@@ -133,8 +140,8 @@
 			if (extras.ShowPrintColumn != null)
 			{
 				extras.ShowPrintColumn.Visible = true;
-				// The print-only column is moved to the front for the report, and is hidden again
-				// afterwards whatever its earlier state.
+				// The print-only column is moved to the front for the report; afterwards it returns
+				// to its earlier visibility and position.
 				extras.ShowPrintColumn.VisibleIndex = 0;
 			}
 			PrintableComponentLink pcl = extras.PrintLink;
@@ -162,9 +169,15 @@
 			{
 				extras.HideColumn.Visible = hideColumnWasVisible;
 			}
-			if (extras.ShowPrintColumn != null)
+			if (extras.ShowPrintColumn != null && !visibleColumns.Contains(extras.ShowPrintColumn))
 			{
 				extras.ShowPrintColumn.Visible = false;
+			}
+			// Showing a column again does not return it to its old place, so every recorded
+			// column is given back its original position, in order from the left.
+			for (int i = 0; i < visibleColumns.Count; i++)
+			{
+				visibleColumns[i].VisibleIndex = i;
 			}
 			mGrid.Grid.EndUpdate();
 		}
